The person overview has awkward blank states. For a member with no scores, the last-lesson value correctly shows a dash, but the levels heading still prints "Niveau laatste les" followed by the year-one placeholder date. If there are no diplomas, no levels or no lesson groups, the matching panel stays empty with no explanation, so it looks like the screen never finished loading. The heading should use the dash like the value next to it, and each empty panel should show a short, muted Dutch message saying there is nothing to show.

When the overview call succeeds, the completion handler computes `LastLessonDate` by keeping the latest `LastScore.Date` across `Lessons`. It starts at `new DateTime()`, which is `DateTime.MinValue`, and uses that value to mean "no score yet". The last-lesson text view respects this. If the date is still `new DateTime()` it shows "-", and otherwise it shows `ToString("d")`.

The levels label right below ignores that check. It always sets "Niveau laatste les " + `LastLessonDate.ToString("d")`. For a member whose groups have no `LastScore`, one view shows a dash and the other shows the year-one date in the culture's short pattern, for example something like 1-1-0001. That is a plain inconsistency that users will read as a bug.

The second gap is the three panels. `DiplomaPanel`, `LevelsPanel` and `LessonsPanel` are filled only by their foreach loops. When `Diplomas`, `Levels` or `Lessons` is empty, the loops run zero times and nothing is added. That is a normal case. A new member has no diplomas. A member whose groups all have `StillInGroup` false, or no `Amount` or `AggregateScore`, gets no levels from `GetLevels`. The error path already replaces the loading text and returns early, but the success path with empty data leaves the panels blank. A blank panel gives the user no way to tell "nothing yet" apart from "something went wrong".

For the date I plan to compute the display text once. `LastLessonText` starts as "-" and becomes `LastLessonDate.ToString("d")` only when the date differs from `new DateTime()`. Both the value view and the levels label then use that one string. This removes the duplicate check and keeps the two views in sync. I considered hiding the levels label when there is no date, but the label heads a panel that will now carry its own empty message. "Niveau laatste les -" matches the dash convention the screen already uses, so the heading stays. I will rewrite the comment above the date check so it says the dash now applies to both views.

For the panels I want one small helper that appends a muted `TextView` with a message to a given `ViewGroup`. Each panel then needs only a count check after its loop. I build the `TextView` in code instead of inflating one of the existing row layouts. `gymsyx_personactivity_diploma` and `gymsyx_personactivity_lesson` probably carry row styling, and the lesson row has click highlighting that an empty message should not imitate. The `TextView` uses `Base` as its context, which is already passed wherever a `Context` is needed here, such as `Toast.MakeText` and the `Intent` constructor. For padding I use `TypedValue.ApplyDimension` with dip units and `Resources.DisplayMetrics`, so it scales with density. `Android.Util` is already imported, so no new using is needed. `Color.Gray` comes from `Android.Graphics`, which the file already uses for `Color.Transparent`.

The texts are in Dutch, like the existing hard-coded label: "Geen diploma's behaald", "Nog geen niveaus bekend" and "Geen lesgroepen gevonden". A string resource would be cleaner in principle, but the existing user-facing literals in this handler are hard-coded. Adding resource entries would mean touching files outside this one, so I follow the local style.

Each check goes after its loop and tests the same collection the loop iterates: `Diplomas.Count`, `Levels.Count` and `Lessons.Count`. The levels check has to use `Levels`, not `Lessons`. It is common to have lesson groups but no levels, because `GetLevels` filters on `StillInGroup`, `Amount` and `AggregateScore`. In that case the lessons panel lists groups while the levels panel shows its message, which is the honest result. All of this runs inside the existing `RunOnUiThread` lambda, so adding views stays on the UI thread.

Nothing else changes. Non-empty panels are filled exactly as before. Diploma tags, level smileys and lesson click handlers, with the `LessonID` and `PersonID` extras, are untouched. The photo loading, the error path and the settings action do not move. The home screen still opens this activity with the same intent and extras, so callers are unaffected.

Two examples. First, a member with one lesson group whose `LastScore` is null and no diplomas. Today the last-lesson value shows "-", the levels label shows "Niveau laatste les" plus the MinValue date, and the diploma panel is empty. If that group yields no levels, the levels panel is empty too. After the change the value shows "-", the label shows "Niveau laatste les -", the diploma panel shows "Geen diploma's behaald", and the levels panel shows "Nog geen niveaus bekend" when the group produced none. The lessons panel still lists the one group. Second, a member with a score dated 14 March 2024, three norms and one diploma. The value and the label both show that date in the short pattern, as they do today, and no empty message appears anywhere.

A UI test should cover a response with null or empty `Diplomas` and `Lessongroups` and check that each of the three panels has exactly one child holding the expected text. It should confirm that the levels label ends in "-" when no group has a `LastScore`. It should also cover a populated response and check that no empty message appears and the label carries the real date.

@@ -86,6 +86,20 @@
             return levels;
         }
 
+        /// <summary>
+        /// Adds a muted one-line text to a panel that would otherwise stay blank, so the user can
+        /// tell "nothing to show" apart from a screen that did not finish loading.
+        /// </summary>
+        void AddEmptyText(ViewGroup panel, string message)
+        {
+            TextView emptyView = new TextView(Base);
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Resources.DisplayMetrics);
+            emptyView.SetPadding(padding, padding, padding, padding);
+            emptyView.SetTextColor(Color.Gray);
+            emptyView.Text = message;
+            panel.AddView(emptyView);
+        }
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -170,16 +184,16 @@
                         FindViewById<TextView>(Resource.Id.gymsyx_personactivity_namelabel).Text = Person.FirstName + " " + Person.LastName;
                         TextView dateLastLesson = FindViewById<TextView>(Resource.Id.gymsyx_personactivity_lastlesson_value);
                         // A date still at MinValue means no group had a score, so a dash is shown
-                        // instead of a date. "d" is the culture's short date pattern.
-                        if (LastLessonDate == new DateTime()) {
-                            dateLastLesson.Text = "-";
-                        }
-                        else {
-                            dateLastLesson.Text = LastLessonDate.ToString("d");
-                        }
+                        // instead of a date, both in the last-lesson value and in the levels
+                        // label. "d" is the culture's short date pattern.
+                        string LastLessonText = "-";
+                        if (LastLessonDate != new DateTime()) {
+                            LastLessonText = LastLessonDate.ToString("d");
+                        }
+                        dateLastLesson.Text = LastLessonText;
 
                         var LevelDateLabel = (TextView)FindViewById(Resource.Id.gymsyx_personactivity_levelslabel);
-                        LevelDateLabel.Text = "Niveau laatste les " + LastLessonDate.ToString("d");
+                        LevelDateLabel.Text = "Niveau laatste les " + LastLessonText;
 
                         // The photo bytes are decoded on a pool thread. Only the finished bitmap
                         // is handed to the UI thread, since views may only be changed there.
@@ -205,6 +219,10 @@
                             DiplomaPanel.AddView(diplomaView);
                         }
 
+                        if (Diplomas.Count == 0) {
+                            AddEmptyText(DiplomaPanel, "Geen diploma's behaald");
+                        }
+
                         foreach (Level level in Levels) {
                             View levelView = VelrivelInflaterHelper.InflateAndApplyAppconfig(BaseAsActivity, Resource.Layout.gymsyx_personactivity_level);
                             levelView.FindViewById<TextView>(Resource.Id.gymsyx_level_code).Text = level.CodeName;
@@ -213,6 +231,12 @@
                             // array.
                             levelView.FindViewById<ImageView>(Resource.Id.gymsyx_level_smiley).SetImageResource(Smileys[level.Score]);
                             LevelsPanel.AddView(levelView);
+                        }
+
+                        // Levels can be empty while lesson groups exist, since GetLevels skips
+                        // groups without StillInGroup, Amount or AggregateScore.
+                        if (Levels.Count == 0) {
+                            AddEmptyText(LevelsPanel, "Nog geen niveaus bekend");
                         }
 
                         foreach (LessonGroup Lesson in Lessons) {
@@ -233,6 +257,10 @@
                             };
 
                             LessonsPanel.AddView(lessonView);
+                        }
+
+                        if (Lessons.Count == 0) {
+                            AddEmptyText(LessonsPanel, "Geen lesgroepen gevonden");
                         }
                     });
             };
